Measured and manual-average rows can only be ticked one at a time or all together. Leaving out a handful of rows, or those marked out of range, takes many clicks, each refreshing the statistics. The list should offer commands to tick the selected rows, untick them, invert every data row and untick the out-of-range rows. Each should refresh once, and those with nothing to do should be unavailable, except inverting. Also, when a check box changes while nothing is selected, ticked manual averages drop out of the evaluations. They must count there too, whether one box or all are changed.

The list has two ways of changing check states today. A single box goes through Original_PropertyChanged, which runs UpdateCheckData, UpdateIsCheckAll and UpdateAverageDataAndStandardDeviationData. ToggleAllExecute writes one value to everything and refreshes afterwards. Nothing sits between them, so a user who wants three rows out of the evaluations clicks three boxes and pays for at least three full refreshes.

The out-of-range case is the most obvious gap. CreateDispSkinDataList already asks the outlier calculator about every row and hands the answer to the SkinRowData constructor, presumably so the view can mark it. The class then forgets the answer, and the user has to hunt for the marked rows and untick each one by hand, although the list worked out the set itself.

I want four operations: tick the selection, untick the selection, invert the data rows, and untick the out-of-range rows. They differ only in which originals they touch and what state each receives, so one method that takes the targets and a state function covers them all. Writing four separate loops would repeat the suppression and refresh steps, which are the parts that are easy to get wrong.

The suppression mechanism already exists. The handler ignores IsCheckedData changes while _toggling is set, so the shared method raises that flag, writes the states and then refreshes. I hold the flag through the refresh as well. The comment in UpdateCheckData says the focused measured row's state is copied onto the average data, and row 0 is subscribed to the same handler, so releasing the flag earlier could start a second, nested refresh.

The refresh itself should be the one a single click gets, not the one ToggleAllExecute gets. ToggleAllExecute finishes by copying IsCheckAll into IsCheckSelectedRowSkinData, which makes sense only when every row has the same state. A partial batch resembles a click on a row, so I move the handler's sequence into RefreshAfterRowCheck and call it from both places. That keeps _isSelectedDataCheckBox true during UpdateCheckData, and the empty-selection branch then inverts the flag instead of copying a stale IsCheckAll.

Inverting and unticking out-of-range rows make sense with nothing selected, and there the present code has a real fault. The empty-selection branch fills Evaluations from RealSkinDataList only, while the other branch also adds CustomAverageDataList. Suppose measured rows A and B and manual average M are ticked and the user then ticks C with an empty selection. Evaluations comes out as A, B and C, and M is missing although its box is still ticked. Filling both lists gives A, B, C and M.

The same fill appears in SetSelectedItems and again in the second half of UpdateCheckData, followed by an identical loop moving ticked selected rows into SelectedEvaluations. Three copies of one rule are how the branches drifted apart. I put the fill in FillEvaluations and the move in MoveSelectedEvaluations, and let all three places use them. I keep the present order in the empty branch, where the statistics are updated before SelectedEvaluations is cleared, because UpdateStatisticData may well read both sets.

For the out-of-range command I could call the calculator again when the command runs. I prefer remembering the answers from the last rebuild, because callers can supply a new calculator through UpdateOutlinerCalculator, and the command could then untick rows that carry no mark on screen. Keeping the originals found while the rows are built ties the command to what the user sees. That turns the Select into a plain loop, and the labels still start at "1" because the list is empty when the first row is built.

Not every row should be a target. The summary rows and blank rows are not data the user picks for evaluation, so only RealSkinData and ManualAverageData originals take part, the same two types that the split moves to SelectedEvaluations. The group average is therefore never written by a batch directly. It only follows the focused row through UpdateCheckData, just as with a single click.

The selection needs some care because SelectedItems holds row objects, and a rebuild creates new ones around the same originals. I start from the rows on display and keep those whose original is also in SelectedItems, compared by reference. A row that has been deleted, or belongs to a group no longer displayed, then drops out by itself even if the selection list is still stale. A null SelectedItems simply yields no targets.

As an example, take rows 1 to 4 with 1 and 2 ticked, and 2, 3 and 4 selected. Today, ticking 3 and 4 takes two clicks, and each one runs UpdateCheckData. With the new command, row 2 is already ticked and is skipped, 3 and 4 are set, and a single refresh follows. Evaluations ends with row 1 and SelectedEvaluations with 2, 3 and 4. Inverting the original state instead leaves 3 and 4 ticked and 1 and 2 clear. If nothing changes at all, no refresh runs.

Availability comes from the same target lists. Ticking is possible when a selected data row is unticked, unticking when one is ticked, and the out-of-range command when a marked data row is still ticked. These answers depend on the rows, the selection and the check states, so they are recomputed after a rebuild, when SelectedItems is assigned, in SetSelectedItems, after a refresh and after tick-all. SetSelectedItems matters because the view calls it and the list may have been changed in place without going through the setter. Inverting stays always available, since it does nothing harmful on an empty list.

Several comments stop being true and have to move with the code: the one saying only DataPropertyCommand observes a flag, the descriptions of _toggling and _isSelectedDataCheckBox, the remark that custom averages are skipped for an empty selection, and the one mentioning the lambda. The existing commands and public members keep their names, so the current view keeps working, and the new commands take effect once it binds to them.

Tests should pin the target sets first: blank and summary rows in a selection stay as they were, and a stale row from an earlier group is ignored. They should also check that a batch over several rows replaces the summary rows once, that a batch with nothing to change replaces none, and that the out-of-range command follows the last rebuild after a calculator swap. Finally, one test should tick a measured row with an empty selection and a ticked manual average, and expect both in Evaluations.

@@ -5,8 +5,10 @@
  * extracting valid data, deleting images and showing properties. Check-box changes on the
  * underlying data come back through PropertyChanged subscriptions. These rebuild the collection's
  * Evaluations/SelectedEvaluations split, refresh the statistics and replace the two summary rows.
+ * Batch check commands tick, untick or invert several rows with a single refresh.
  * The Can… flags are recomputed when the selected row changes, or when a caller invokes the
- * multi-selection rule.
+ * multi-selection rule. The flags of the batch check commands follow the displayed rows, the
+ * selection and the check states instead.
  */
 using DradeVio.Welrevel.Libs.Core;
 using DradeVio.Welrevel.Libs.Gui.CanvasElements;
@@ -52,7 +54,8 @@
         private SkinRowData _selectedRowSkinData;
         private bool _isCheckSelectedRowSkinData;
         /// <summary>
-        /// True only while a row's own check box drives UpdateCheckData. In that case the
+        /// True only while a row's own check box, or a batch check command acting in its place,
+        /// drives UpdateCheckData. In that case the
         /// empty-selection branch inverts IsCheckSelectedRowSkinData instead of copying IsCheckAll
         /// into it.
         /// </summary>
@@ -60,8 +63,9 @@
         private List<SkinRowData> _selectedItems;
         private bool _isCheckAll;
         /// <summary>
-        /// Set during the ToggleAllExecute loop so each IsCheckedData change skips the per-row
-        /// refresh in Original_PropertyChanged. The refresh then runs once after the loop.
+        /// Set during the ToggleAllExecute loop and during ApplyCheckStates so each IsCheckedData
+        /// change skips the per-row refresh in Original_PropertyChanged. The refresh then runs once
+        /// after the loop.
         /// </summary>
         private bool _toggling;
         private bool _canCreateAverage;
@@ -75,6 +79,14 @@
         private bool _canDeleteSelectedData;
         private bool _canCopySelectedData;
         private bool _canDeleteImage;
+        private bool _canCheckSelectedData;
+        private bool _canUncheckSelectedData;
+        private bool _canUncheckOutOfRangeData;
+        /// <summary>
+        /// Originals found out of range at the last rebuild. The batch command uses this list rather
+        /// than the calculator, so it always agrees with the state the displayed rows were given.
+        /// </summary>
+        private readonly List<ISkinData> _outOfRangeData = new List<ISkinData>();
 
         /// <summary>
         /// Callbacks for the view, invoked null-safely through UpdateColumnsWidthExecute and
@@ -117,11 +129,15 @@
             CopySelectedDataCommand = new DelegateCommand(CopySelectedDataToClipBoard);
             PasteDataCommand = new DelegateCommand(PasteDataOnClipBoard);
             DeleteSelectedImagesCommand = new DelegateCommand(DeleteSelectedImagesExecute);
-            // Only this command observes a Can… property for its CanExecute. The others are
-            // created without a predicate, so their Can… flags do not gate them through the
-            // command.
+            // This command and three of the batch check commands below observe a Can… property for
+            // their CanExecute. The others are created without a predicate, so their Can… flags do
+            // not gate them through the command.
             DataPropertyCommand = new DelegateCommand(DataPropertyExecute).ObservesCanExecute(() => CanShowDataProperty);
             AverageMultipleSelectedDataCommand = new DelegateCommand(AverageSelectedDataExecute);
+            CheckSelectedDataCommand = new DelegateCommand(CheckSelectedDataExecute).ObservesCanExecute(() => CanCheckSelectedData);
+            UncheckSelectedDataCommand = new DelegateCommand(UncheckSelectedDataExecute).ObservesCanExecute(() => CanUncheckSelectedData);
+            UncheckOutOfRangeDataCommand = new DelegateCommand(UncheckOutOfRangeDataExecute).ObservesCanExecute(() => CanUncheckOutOfRangeData);
+            InvertCheckCommand = new DelegateCommand(InvertCheckExecute);
 
             // Initialize builds the rows, derives IsCheckAll and selects the last row. Through the
             // SelectedRowSkinData setter, that selection also sets the single-row enable flags.
@@ -139,6 +155,10 @@
 
         public ICommand ToggleAllCommand { get; }
         public ICommand DataPropertyCommand { get; }
+        public ICommand CheckSelectedDataCommand { get; }
+        public ICommand UncheckSelectedDataCommand { get; }
+        public ICommand UncheckOutOfRangeDataCommand { get; }
+        public ICommand InvertCheckCommand { get; }
 
         public event EventHandler MeasuredDataChanging;
         public event EventHandler MeasuredDataChanged;
@@ -244,7 +264,11 @@
         public List<SkinRowData> SelectedItems
         {
             get => _selectedItems;
-            set => SetProperty(ref _selectedItems, value);
+            set
+            {
+                SetProperty(ref _selectedItems, value);
+                UpdateBatchCheckStatus();
+            }
         }
 
         /// <summary>
@@ -345,6 +369,33 @@
             set => SetProperty(ref _canCopySelectedData, value);
         }
 
+        /// <summary>
+        /// True while at least one selected measured or manual-average row is unticked.
+        /// </summary>
+        public bool CanCheckSelectedData
+        {
+            get => _canCheckSelectedData;
+            set => SetProperty(ref _canCheckSelectedData, value);
+        }
+
+        /// <summary>
+        /// True while at least one selected measured or manual-average row is ticked.
+        /// </summary>
+        public bool CanUncheckSelectedData
+        {
+            get => _canUncheckSelectedData;
+            set => SetProperty(ref _canUncheckSelectedData, value);
+        }
+
+        /// <summary>
+        /// True while at least one out-of-range row is still ticked.
+        /// </summary>
+        public bool CanUncheckOutOfRangeData
+        {
+            get => _canUncheckOutOfRangeData;
+            set => SetProperty(ref _canUncheckOutOfRangeData, value);
+        }
+
         public bool CanDeleteImage
         {
             get => _canDeleteImage;
@@ -388,23 +439,10 @@
         public void SetSelectedItems()
         {
             SkinDataCollection.SelectedEvaluations?.Clear();
-            SkinDataCollection.Evaluations?.Clear();
-            SkinDataCollection.Evaluations?.AddRange(SkinDataCollection.RealSkinDataList.Where(x => x.IsCheckedData).Select(x => x.SkinEvaluator.SkinEvaluation));
-            SkinDataCollection.Evaluations?.AddRange(SkinDataCollection.CustomAverageDataList.Where(x => x.IsCheckedData).Select(x => x.SkinEvaluator.SkinEvaluation));
-
-            foreach (SkinRowData data in _selectedItems.Where(x => x.Original.IsCheckedData))
-            {
-                if (data.Original is RealSkinData realData)
-                {
-                    SkinDataCollection.Evaluations.Remove(realData.SkinEvaluator.SkinEvaluation);
-                    SkinDataCollection.SelectedEvaluations.Add(realData.SkinEvaluator.SkinEvaluation);
-                }
-                if (data.Original is ManualAverageData customData)
-                {
-                    SkinDataCollection.Evaluations.Remove(customData.SkinEvaluator.SkinEvaluation);
-                    SkinDataCollection.SelectedEvaluations.Add(customData.SkinEvaluator.SkinEvaluation);
-                }
-            }
+            FillEvaluations();
+            MoveSelectedEvaluations();
+            // The view may have changed the list in place, without passing through the setter.
+            UpdateBatchCheckStatus();
             // The list reference is unchanged, so the notification is raised explicitly for
             // bindings to re-read SelectedItems.
             RaisePropertyChanged("SelectedItems");
@@ -466,7 +504,87 @@
             SkinDataCollection.AverageData.IsCheckedData = IsCheckAll;
             UpdateCheckData();
             UpdateAverageDataAndStandardDeviationData();
+            UpdateBatchCheckStatus();
             IsCheckSelectedRowSkinData = IsCheckAll;
+        }
+
+        private void CheckSelectedDataExecute()
+        {
+            ApplyCheckStates(GetSelectedBatchData(), x => true);
+        }
+
+        private void UncheckSelectedDataExecute()
+        {
+            ApplyCheckStates(GetSelectedBatchData(), x => false);
+        }
+
+        private void UncheckOutOfRangeDataExecute()
+        {
+            ApplyCheckStates(GetOutOfRangeBatchData(), x => false);
+        }
+
+        /// <summary>
+        /// Covers every measured and manual-average row, whether selected or not.
+        /// </summary>
+        private void InvertCheckExecute()
+        {
+            ApplyCheckStates(GetBatchData(), x => !x.IsCheckedData);
+        }
+
+        /// <summary>
+        /// Writes the new states and refreshes once, or not at all when no state changes. _toggling
+        /// stays set during the refresh too, because UpdateCheckData may change the average data's
+        /// check state, which would otherwise start a nested refresh.
+        /// </summary>
+        private void ApplyCheckStates(List<ISkinData> targets, Func<ISkinData, bool> newState)
+        {
+            bool isChanged = false;
+            _toggling = true;
+            foreach (ISkinData data in targets)
+            {
+                bool isChecked = newState(data);
+                if (data.IsCheckedData != isChecked)
+                {
+                    data.IsCheckedData = isChecked;
+                    isChanged = true;
+                }
+            }
+            if (isChanged)
+            {
+                RefreshAfterRowCheck();
+            }
+            _toggling = false;
+        }
+
+        /// <summary>
+        /// Displayed originals that batch check commands may change. Summary and blank rows are left
+        /// out.
+        /// </summary>
+        private List<ISkinData> GetBatchData()
+        {
+            return DispSkinDataList.Select(x => x.Original).Where(x => x is RealSkinData || x is ManualAverageData).ToList();
+        }
+
+        /// <summary>
+        /// Matches by original, since a rebuild replaces the row objects. Selected rows that are no
+        /// longer displayed drop out.
+        /// </summary>
+        private List<ISkinData> GetSelectedBatchData()
+        {
+            return GetBatchData().Where(x => SelectedItems?.Any(row => ReferenceEquals(row.Original, x)) == true).ToList();
+        }
+
+        private List<ISkinData> GetOutOfRangeBatchData()
+        {
+            return GetBatchData().Where(x => _outOfRangeData.Any(data => ReferenceEquals(data, x))).ToList();
+        }
+
+        private void UpdateBatchCheckStatus()
+        {
+            List<ISkinData> selectedData = GetSelectedBatchData();
+            CanCheckSelectedData = selectedData.Any(x => !x.IsCheckedData);
+            CanUncheckSelectedData = selectedData.Any(x => x.IsCheckedData);
+            CanUncheckOutOfRangeData = GetOutOfRangeBatchData().Any(x => x.IsCheckedData);
         }
 
         /// <summary>
@@ -575,14 +693,24 @@
         /// <summary>
         /// Measured rows get labels "1", "2" and so on. Each row is checked for being out of range
         /// against the first entry of SkinDataList, so the first row is compared with itself. With
-        /// an empty list the lambda never runs and index 0 is not read. Three entries yield five
-        /// rows: average, deviation, 1, 2, 3.
+        /// an empty list the loop body never runs and index 0 is not read. Three entries yield five
+        /// rows: average, deviation, 1, 2, 3. Out-of-range originals are remembered for the batch
+        /// check command.
         /// </summary>
         private void CreateDispSkinDataList(SkinDataCollection skinDataCollection, OutlierCalculator outlierCalculator)
         {
             List<SkinRowData> displayedSkinDatalist = new();
-            displayedSkinDatalist.AddRange(skinDataCollection.SkinDataList.Select((x, i) =>
-                            new SkinRowData(x, DispHeaderList, _observationCondition, (i + 1).ToString(), outlierCalculator.IsOutOfRange(skinDataCollection.SkinDataList[0], x, _observationCondition))));
+            _outOfRangeData.Clear();
+            foreach (var skinData in skinDataCollection.SkinDataList)
+            {
+                bool isOutOfRange = outlierCalculator.IsOutOfRange(skinDataCollection.SkinDataList[0], skinData, _observationCondition);
+                SkinRowData rowData = new SkinRowData(skinData, DispHeaderList, _observationCondition, (displayedSkinDatalist.Count + 1).ToString(), isOutOfRange);
+                displayedSkinDatalist.Add(rowData);
+                if (isOutOfRange)
+                {
+                    _outOfRangeData.Add(rowData.Original);
+                }
+            }
 
             SkinRowData averageRowData = new SkinRowData(skinDataCollection.AverageData, DispHeaderList, _observationCondition, SkinDataTypeEnum.AverageData.ToDispString());
             SkinRowData standardDeviationRowData = new SkinRowData(skinDataCollection.StandardDeviationData, DispHeaderList, _observationCondition, SkinDataTypeEnum.StandardDeviationData.ToDispString());
@@ -605,28 +733,70 @@
             {
                 data.Original.PropertyChanged += Original_PropertyChanged;
             }
-        }
-
-        /// <summary>
-        /// Only check-box changes outside ToggleAllExecute are handled here. The evaluation split
-        /// is rebuilt before IsCheckAll, and the summary rows are replaced last so they show the
+            UpdateBatchCheckStatus();
+        }
+
+        /// <summary>
+        /// Only check-box changes outside ToggleAllExecute and the batch check commands are handled
+        /// here.
+        /// </summary>
+        private void Original_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName == "IsCheckedData" && !_toggling)
+            {
+                RefreshAfterRowCheck();
+            }
+        }
+
+        /// <summary>
+        /// Shared by a single check box and the batch check commands. The evaluation split is
+        /// rebuilt before IsCheckAll, and the summary rows are replaced after both so they show the
         /// refreshed statistics.
         /// </summary>
-        private void Original_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
-        {
-            if (e.PropertyName == "IsCheckedData" && !_toggling)
-            {
-                _isSelectedDataCheckBox = true;
-                UpdateCheckData();
-                _isSelectedDataCheckBox = false;
-                UpdateIsCheckAll();
-                UpdateAverageDataAndStandardDeviationData();
-            }
-        }
-
-        /// <summary>
-        /// A null SelectedItems skips everything. With an empty selection, only checked measured
-        /// data goes into Evaluations; custom averages are not added in that branch. Statistics are
+        private void RefreshAfterRowCheck()
+        {
+            _isSelectedDataCheckBox = true;
+            UpdateCheckData();
+            _isSelectedDataCheckBox = false;
+            UpdateIsCheckAll();
+            UpdateAverageDataAndStandardDeviationData();
+            UpdateBatchCheckStatus();
+        }
+
+        /// <summary>
+        /// Refills Evaluations with every checked measured and custom-average evaluation.
+        /// </summary>
+        private void FillEvaluations()
+        {
+            SkinDataCollection.Evaluations?.Clear();
+            SkinDataCollection.Evaluations?.AddRange(SkinDataCollection.RealSkinDataList.Where(x => x.IsCheckedData).Select(x => x.SkinEvaluator.SkinEvaluation));
+            SkinDataCollection.Evaluations?.AddRange(SkinDataCollection.CustomAverageDataList.Where(x => x.IsCheckedData).Select(x => x.SkinEvaluator.SkinEvaluation));
+        }
+
+        /// <summary>
+        /// Moves the evaluation of each checked selected row from Evaluations to
+        /// SelectedEvaluations. Callers clear SelectedEvaluations beforehand.
+        /// </summary>
+        private void MoveSelectedEvaluations()
+        {
+            foreach (SkinRowData data in SelectedItems.Where(x => x.Original.IsCheckedData))
+            {
+                if (data.Original is RealSkinData realData)
+                {
+                    SkinDataCollection.Evaluations.Remove(realData.SkinEvaluator.SkinEvaluation);
+                    SkinDataCollection.SelectedEvaluations.Add(realData.SkinEvaluator.SkinEvaluation);
+                }
+                if (data.Original is ManualAverageData customData)
+                {
+                    SkinDataCollection.Evaluations.Remove(customData.SkinEvaluator.SkinEvaluation);
+                    SkinDataCollection.SelectedEvaluations.Add(customData.SkinEvaluator.SkinEvaluation);
+                }
+            }
+        }
+
+        /// <summary>
+        /// A null SelectedItems skips everything. With an empty selection, all checked measured
+        /// data and custom averages stay in Evaluations. In that branch, statistics are
         /// updated before SelectedEvaluations is cleared.
         /// </summary>
         private void UpdateCheckData()
@@ -637,8 +807,7 @@
             }
             if (!SelectedItems.Any())
             {
-                SkinDataCollection.Evaluations.Clear();
-                SkinDataCollection.Evaluations?.AddRange(SkinDataCollection.RealSkinDataList.Where(x => x.IsCheckedData).Select(x => x.SkinEvaluator.SkinEvaluation));
+                FillEvaluations();
                 SkinDataCollection.UpdateStatisticData();
                 SkinDataCollection.SelectedEvaluations.Clear();
                 IsCheckSelectedRowSkinData = _isSelectedDataCheckBox ? !IsCheckSelectedRowSkinData : IsCheckAll;
@@ -647,24 +816,9 @@
 
             // Same split as SetSelectedItems: checked evaluations go to Evaluations, and checked
             // selected rows move theirs to SelectedEvaluations.
-            SkinDataCollection.Evaluations.Clear();
-            SkinDataCollection.Evaluations?.AddRange(SkinDataCollection.RealSkinDataList.Where(x => x.IsCheckedData).Select(x => x.SkinEvaluator.SkinEvaluation));
-            SkinDataCollection.Evaluations?.AddRange(SkinDataCollection.CustomAverageDataList.Where(x => x.IsCheckedData).Select(x => x.SkinEvaluator.SkinEvaluation));
+            FillEvaluations();
             SkinDataCollection.SelectedEvaluations.Clear();
-
-            foreach (SkinRowData data in SelectedItems.Where(x => x.Original.IsCheckedData))
-            {
-                if (data.Original is RealSkinData realData)
-                {
-                    SkinDataCollection.Evaluations.Remove(realData.SkinEvaluator.SkinEvaluation);
-                    SkinDataCollection.SelectedEvaluations.Add(realData.SkinEvaluator.SkinEvaluation);
-                }
-                if (data.Original is ManualAverageData customData)
-                {
-                    SkinDataCollection.Evaluations.Remove(customData.SkinEvaluator.SkinEvaluation);
-                    SkinDataCollection.SelectedEvaluations.Add(customData.SkinEvaluator.SkinEvaluation);
-                }
-            }
+            MoveSelectedEvaluations();
 
             // When the focused row is measured data, its check state is copied onto the average
             // data.
